Zones drawn with the mouse always take whatever width and height the pointer leaves behind, so getting an exactly square zone, for a square code or a tick box for example, means guessing by eye. Holding Shift while drawing a zone should keep the rectangle square, growing from the point where the press began and never reaching past the pointer. The preview should show the square, and follow when Shift goes down or up even if the mouse stays still, and the released area must match it. Drags without Shift, drags that select existing zones, and Escape should behave as they do now.

At present a drag has one shape rule: the rectangle spans the press point and the pointer. UpdatePreview hands start and the raw pointer position to SetLocationAndSize, and the left release reads the pointer position again into pt before the corners are put in order. Neither step looks at the keyboard, so a square only comes out if the user happens to stop at equal distances on both axes. With a mouse that is mostly luck, and a zone around a square mark ends up slightly too wide or too tall.

Shift is the usual key for keeping proportions in drawing tools, so I use it rather than a new setting. A bindable property would suit a lasting mode, but squareness is a choice for a single drag, and a setting would need a button somewhere before anyone could reach it. A modifier needs nothing outside this control and leaves every drag made without it alone.

The rule belongs on the moving point, not on the finished rectangle. start is the corner the user chose, so it stays fixed, and only the opposite corner moves. I measure the signed distance on each axis, take the shorter absolute length as the side, and put the signs back. Once the corners have been ordered, the direction of the drag is lost, and trimming the rectangle then would pull it away from the press point whenever the user drags left or up. So on release the constraint has to run before that ordering.

Taking the shorter side rather than the longer one is deliberate. The longer side would push the square past the pointer on one axis, and near a page edge the zone could run off the page even though the pointer never left it. With the shorter side, the square always lies inside the rectangle the user would get without Shift, so it can't cover anything the plain drag doesn't.

The example in the release comment shows the difference. A press at (100,80) released at (40,120) gives corners (40,80) and (100,120) today, which is 60 wide and 40 high. With Shift, the distances are -60 and 40, the side is 40, and the moving corner becomes (60,120). Ordering then gives (60,80) and (100,120), a 40 by 40 square that still touches the press point. Without Shift, the same drag returns the pointer position untouched and gives the same 60 by 40 result as before.

The preview and the release must agree, otherwise the user sees one area and gets another. Both go through the same helper, which reads the modifier state at the moment it is called. The state at release is therefore what counts: letting go of Shift just before the button gives the free rectangle. I prefer that to remembering whether Shift was down at the press, because it lets the user change their mind halfway through.

That choice creates one gap. The preview is normally refreshed by mouse movement, and pressing or releasing Shift moves nothing, so a still pointer would leave a stale outline until the next move. The key handler currently returns for anything but Escape, so that is the place to react to Shift going down, and a matching key-up override covers it coming back up. Both redraw from the current mouse position, and only while the control holds the mouse. That condition matters because a preview could outlive the capture, and a stray key press shouldn't reshape it. If both Shift keys are down and one is released, the modifier is still set and the square stays.

Selection drags are left out on purpose. When IsSelecting is true, the rectangle is only a net thrown over existing zones, and a square net would catch fewer of them for no benefit. The helper returns the point unchanged in that mode, so anyone who happens to hold Shift while selecting gets the same zones as today. Every other kind of drag gets the square, because they all share this preview.

A drag straight along one axis with Shift held gives a side of zero, so the preview collapses to nothing. That is honest, since there is no square to draw yet, and it looks the same as the moment right after the press. How such a release ends depends on the size check further on, which probably discards it as it would any flat drag; that still has to be checked. The result is square in preview coordinates, and later conversion probably scales both axes alike, though rounding could cost a pixel.

A test should pin the helper's arithmetic in all four drag directions, with the press point always a corner and both sides equal to the shorter distance. It should also pin that the point comes back unchanged without Shift and in select mode, that pressing and releasing Shift with a still mouse reshapes the preview, and that Escape still marks the key as handled and aborts the drag. Key presses other than Escape stay unhandled here, Shift included, so other listeners keep seeing them.

@@ -5,7 +5,8 @@
  * area, or builds one new zone and reads it. The fields start, preview, analyzing, selection,
  * oldCurrent and _isReading carry state from press to release and on into the asynchronous read or
  * analysis. Completion comes back through the Dispatcher. Escape or a right press during a drag
- * aborts it.
+ * aborts it. Holding Shift while drawing keeps the rectangle square; drags that select zones
+ * ignore Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		FrameworkElement selected;
 		/// <summary>
 		/// The press position. At release it is swapped into the top-left corner of the dragged
-		/// rectangle.
+		/// rectangle. Until then it is the fixed corner that a square drawn with Shift grows from.
 		/// </summary>
 		Point start;
 		/// <summary>
@@ -452,6 +453,8 @@
 				return;
 
 			Point pt = e.GetPosition(PreviewCanvas);
+			// Must run before the corners are swapped, while start is still the press position.
+			pt = ConstrainToSquare(pt);
 			// Normalizes the corners. A drag from (100,80) to (40,120) gives start (40,80) and pt
 			// (100,120).
 			if (pt.X < start.X)
@@ -790,8 +793,42 @@
 		{
 			if (preview == null)
 				return;
-			// Stretches the preview between the press point and the pointer.
-			SetLocationAndSize(preview as System.Windows.Shapes.Shape, start, pt, false);
+			// Stretches the preview between the press point and the pointer, or the corner of the
+			// square while Shift is held.
+			SetLocationAndSize(preview as System.Windows.Shapes.Shape, start, ConstrainToSquare(pt), false);
+		}
+
+		/// <summary>
+		/// While Shift is held, moves the dragged corner so that the rectangle is square. The
+		/// shorter side wins, so the square never reaches past the pointer; for example, a drag
+		/// from (100,80) to (40,120) gives (60,120). Drags that select zones are not constrained.
+		/// </summary>
+		Point ConstrainToSquare(Point pt)
+		{
+			if (IsSelecting || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return pt;
+
+			var dx = pt.X - start.X;
+			var dy = pt.Y - start.Y;
+			var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+			// The signs keep the square on the same side of the press point as the pointer.
+			return new Point(
+				start.X + (dx < 0 ? -side : side),
+				start.Y + (dy < 0 ? -side : side));
+		}
+
+		/// <summary>
+		/// Redraws the preview when Shift goes down or up during a drag, because no mouse move
+		/// comes with the key.
+		/// </summary>
+		void UpdatePreviewOnShift(KeyEventArgs e)
+		{
+			if (e.Key != Key.LeftShift && e.Key != Key.RightShift) return;
+			// As with mouse moves, only a captured drag updates the preview.
+			if (!IsMouseCaptured) return;
+
+			UpdatePreview(Mouse.GetPosition(PreviewCanvas));
 		}
 		#endregion
 
@@ -825,11 +862,22 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
-			if (e.Key != Key.Escape) return;
+			if (e.Key != Key.Escape)
+			{
+				UpdatePreviewOnShift(e);
+				return;
+			}
 			e.Handled = true;
 			// Escape aborts any drag after the base class has handled the key.
 			AbortTool();
 		}
+
+		protected override void OnPreviewKeyUp(KeyEventArgs e)
+		{
+			base.OnPreviewKeyUp(e);
+			// Releasing Shift returns the preview to the free rectangle.
+			UpdatePreviewOnShift(e);
+		}
 		#endregion
 	}
 }
